Fields bound to a data dictionary are only half supported in the generated pages. The only dictionary control is the drop-down: a field configured as radio or checkbox becomes a bare text box, even with a DictCode, so users have to type the stored codes by hand. The read-only view prints the raw code, not the title people recognise.

Radio and checkbox fields with a DictCode should offer the dictionary's items, checkbox allowing several choices saved as one comma-separated value. View mode should show titles for all three control types, falling back to the stored value when no item matches. Drop-down editing, and fields without a DictCode, must stay as they are.

GetField turns one Field node into generated statements that fill the table_field_str variable. In edit mode it picks the control from FldHtmlTag, and the only branch that consults DictCode is the one for select. A tag of radio or checkbox matches nothing along the way and reaches the final return, which writes a plain text input. The DictCode on the matching Control node is read and then has no effect for those two types.

View mode is thinner still. It returns before the control type is looked at, so every field gets the same statement: the encoded stored value. For a select that means the user chooses a title while editing and meets a code when viewing. Both gaps have one cause, namely that the dictionary binding is known only inside the select branch, so I want to settle it once near the top of the method and let both modes use it.

Take table Orders with field Status, tag radio, and a dictionary whose children are value 1 titled Open and value 2 titled Closed. With a stored value of 2, the present edit code yields a text box containing 2, and the present view yields 2. Under the new lines the edit code yields two labelled radio inputs named Orders_Status with the second one checked, and the view yields Closed.

I therefore move the reading of type, the Control node and DictCode ahead of the view check, and derive a single isDict flag: a non-empty DictCode together with select, radio or checkbox. Fields that fail this test keep the statement they get now in view mode. In edit mode a radio or checkbox without a DictCode still ends up at the plain text input, because there is nothing to offer as choices.

The select markup moves into a private method that covers all three control types, and its generated text has to stay character for character the same: the empty first option, the loop, the selected test and the closing tag. The loop header over the dictionary's children would otherwise appear four times, so I give it a small method of its own that takes the indentation as an argument, since the multi-value view needs it one level deeper.

For checkbox the question is how several choices fit into one string variable. The request indexer already answers it: when several form items share a name, their values arrive joined by commas. Giving every checkbox the field's own name means the variable declared from the request receives something like 1,3 with no new parsing in the handler. If nothing is ticked the browser posts no item at all, and the existing fallback turns that into an empty string, which is the right value for no choice.

The file control uses the vertical bar between paths, and I considered the same separator here for consistency. That would require either client script to assemble a hidden value or a special case wherever the request is read. The comma comes for free and keeps the handler side unchanged. Its price is that a dictionary value must not itself contain a comma, which is reasonable for codes, but I state it in the method's comment so that nobody discovers it by surprise.

Deciding whether a box is ticked needs care, because a plain substring test would tick item 1 for a stored value of 12. I wrap both the stored value and the item value in commas before comparing. With 12,3 stored, the search for ,1, in ,12,3, fails, while ,12, and ,3, are both found. For radio a simple equality is enough, the same test that select uses.

The inputs in a group cannot all carry the field's id, so I put the id on a span around them. The load script built by GetLoadClientScript looks parents up by that id and checks for an onchange handler before calling it, so a group without one is simply skipped. Any other client script that reads the value property of the element with that id would find a span instead of an input; ScriptBuilder probably produces some page script, and that still has to be checked before such fields are used as parents of others.

In view mode a single-choice field starts from the encoded stored value and replaces it when an item matches. That ordering gives the fallback without an extra flag: a value of 9 that is no longer in the dictionary still shows as 9, not as blank. Titles go through HtmlEncode exactly as the raw value does, which matters because the data row writes the _str variable out untouched.

A checkbox field needs a split in view mode. For 1,2 the new code takes each part, finds its title and joins the results with a comma and a space, so the user reads Open, Closed. With 1,9 it reads Open, 9. An empty stored value splits into one empty part and yields an empty string, provided the dictionary has no item with an empty value. The variable is reset at the start, so repeated execution for several records does not accumulate text.

The view statements introduce loop variables into generated code that previously had none in that mode. Item is the name the select loop already uses, but part is new, and C# rejects a loop variable that clashes with a local in an enclosing scope. I name the title variable after the field to keep that risk small. ScriptBuilder asks for view output through GetFieldView, and the generated code around that point should be checked once for locals called item or part. There is also a cost: each displayed record now walks the dictionary's children, which I accept for lists of codes.

Some behaviour follows from the controls themselves. A radio group has no empty choice, so a user can change a choice but not clear it, whereas the drop-down keeps its blank first option. A stored code that has left the dictionary is not among the radio or checkbox inputs, so saving the form drops it. The drop-down already behaves that way, as it too only offers current items, and I do not want to invent a different rule for the new controls here.

A test can work on the returned strings alone. It should pin the select edit text against its present form, check that radio and checkbox without a DictCode still give the text input, and check that view mode for a plain field is unchanged. For the new output I would also compile the generated statements against a small dictionary and assert the results for 12,3 with an item 1 present, for an unknown code, and for an empty value. Escaping inside nested literals is the easiest thing to get wrong here, and only compiling the result really proves it.

@@ -15,7 +15,8 @@
     /// <summary>
     /// 脚本片段: ScriptBuilder 用它们拼出表的编辑页 (.aspx) 与保存、删除处理程序 (.ashx).
     /// 表的配置: Table @TblName, 其下 Field @FldName @FldCaption @FldKey ("1" 为关键字段) @FldEdit @FldAutoIncrement @FldHtmlTag @FldType,
-    /// Field/Control[@type] @DictCode @Mode. 生成的代码里字段的变量与表单项都名为 表名_字段名, 关键字段原来的值为 表名_字段名_old,
+    /// Field/Control[@type] @DictCode (select, radio, checkbox 的选项) @Mode (editor).
+    /// 生成的代码里字段的变量与表单项都名为 表名_字段名 (checkbox 的多个值以逗号连接), 关键字段原来的值为 表名_字段名_old,
     /// 控件的 HTML 在变量 表名_字段名_str 中
     /// </summary>
     public static class ScriptSegment
@@ -132,7 +133,9 @@
         private static string RequestValue(string name)
         {
             // The generated expression reads the named item through the request indexer and
-            // substitutes an empty string when it is absent.
+            // substitutes an empty string when it is absent. Items sharing one name, as a checkbox
+            // group posts them, arrive as a single value joined with commas. A group with nothing
+            // ticked posts no item and so gives the empty string.
             return "(System.Web.HttpContext.Current.Request[\"" + name + "\"] ?? \"\")";
         }
 
@@ -161,22 +164,28 @@
         }
 
         /// <summary>
-        /// 字段的编辑控件: 按 FldHtmlTag 所指的控件 (text, textarea, select [DictCode: 数据字典的下级], file, editor [Mode office/excel 为文档])
+        /// 字段的编辑控件: 按 FldHtmlTag 所指的控件 (text, textarea, select / radio / checkbox [DictCode: 数据字典的下级], file,
+        /// editor [Mode office/excel 为文档]). mode 为 "view" 时只显示值, 数据字典的字段显示标题
         /// </summary>
         public static string GetField(System.Xml.XmlNodeList tablesNodeList, System.Xml.XmlNode tableNode, System.Xml.XmlNodeList fieldsNodeList, System.Xml.XmlNode fieldNode, int tabs, string mode)
         {
             string name = VarName(tableNode, fieldNode);
             string t = BaseFuncLib.CreateTabs(tabs);
-            // View mode ignores the control type and only HTML-encodes the value into the _str
-            // variable.
-            if (mode == "view")
-                return t + name + "_str = HttpUtility.HtmlEncode(" + name + ");\r\n";
-
             // Any FldHtmlTag other than the handled types falls through to the plain text input at
             // the end.
             string type = BaseFuncLib.GetAttributeValue(fieldNode, "FldHtmlTag").ToLower();
             // The Control child whose type matches the lowered tag supplies DictCode and Mode.
             System.Xml.XmlNode controlNode = fieldNode.SelectSingleNode("./Control[@type='" + type + "']");
+            string dictCode = BaseFuncLib.GetAttributeValue(controlNode, "DictCode");
+            // A select, radio or checkbox needs a DictCode, and without one it is handled as plain
+            // text in both modes.
+            bool isDict = dictCode != "" && (type == "select" || type == "radio" || type == "checkbox");
+
+            // View mode shows titles for dictionary fields. For every other control type it only
+            // HTML-encodes the value into the _str variable.
+            if (mode == "view")
+                return isDict ? CreateDictView(name, type, dictCode, t) : t + name + "_str = HttpUtility.HtmlEncode(" + name + ");\r\n";
+
             // The quotes are backslash-escaped because this attribute text ends up inside a string
             // literal of the generated code.
             string idName = "id=\\\"" + name + "\\\" name=\\\"" + name + "\\\"";
@@ -193,20 +202,71 @@
                 return t + name + "_str = \"<input type=\\\"text\\\" " + idName + " style=\\\"width:60%\\\" value=\\\"\" + HttpUtility.HtmlAttributeEncode(" + name + ") + \"\\\" />\";\r\n" +
                        t + "foreach (string file in " + name + ".Split('|'))\r\n" +
                        t + "\tif (file != \"\") " + name + "_str += \" <a href=\\\"\" + HttpUtility.HtmlAttributeEncode(file) + \"\\\" target=\\\"_blank\\\">\" + HttpUtility.HtmlEncode(DatasheetManage.ProgRunLib.GetFileName(file)) + \"</a>\";\r\n";
-            string dictCode = BaseFuncLib.GetAttributeValue(controlNode, "DictCode");
-            // A select needs a DictCode, and without one it falls to the text input. Options are
-            // the children of that dictionary item after an empty first option. The option whose
-            // value equals the field's current value is marked selected.
-            if (type == "select" && dictCode != "")
+            if (isDict)
+                return CreateDictControl(name, type, dictCode, idName, t);
+            return t + name + "_str = \"<input type=\\\"text\\\" " + idName + " value=\\\"\" + HttpUtility.HtmlAttributeEncode(" + name + ") + \"\\\" />\";\r\n";
+        }
+
+        /// <summary>
+        /// 遍历数据字典下级各项 (变量 item) 的循环头, 循环体由调用者接在其后
+        /// </summary>
+        private static string CreateDictLoop(string dictCode, string t)
+        {
+            return t + "foreach (JALSALIA.Dictionary.Item item in JALSALIA.Dictionary.Instance.GetItem(\"" + dictCode + "\").GetChilds())\r\n";
+        }
+
+        /// <summary>
+        /// 数据字典字段的编辑控件: select 为下拉框, radio 为单选, checkbox 为多选 (值以逗号连接, 故字典项的值不能含逗号)
+        /// </summary>
+        private static string CreateDictControl(string name, string type, string dictCode, string idName, string t)
+        {
+            // Options are the children of the dictionary item after an empty first option. The
+            // option whose value equals the field's current value is marked selected.
+            if (type == "select")
                 return t + name + "_str = \"<select " + idName + "><option value=\\\"\\\"></option>\";\r\n" +
-                       t + "foreach (JALSALIA.Dictionary.Item item in JALSALIA.Dictionary.Instance.GetItem(\"" + dictCode + "\").GetChilds())\r\n" +
+                       CreateDictLoop(dictCode, t) +
                        t + "\t" + name + "_str += \"<option value=\\\"\" + HttpUtility.HtmlAttributeEncode(item.Value) + \"\\\"\" + (item.Value == " + name + " ? \" selected\" : \"\") + \">\" + HttpUtility.HtmlEncode(item.Title) + \"</option>\";\r\n" +
                        t + name + "_str += \"</select>\";\r\n";
-            return t + name + "_str = \"<input type=\\\"text\\\" " + idName + " value=\\\"\" + HttpUtility.HtmlAttributeEncode(" + name + ") + \"\\\" />\";\r\n";
-        }
-
-        /// <summary>
-        /// 字段只显示值
+
+            // A checkbox value is a comma-separated list. Wrapping both sides in commas keeps item
+            // 1 from matching a stored 12.
+            string isChecked = type == "checkbox"
+                ? "(\",\" + " + name + " + \",\").Contains(\",\" + item.Value + \",\")"
+                : "item.Value == " + name;
+            // Every input carries the field's name, so the id goes on the surrounding span, where
+            // it stays unique in the page.
+            return t + name + "_str = \"<span id=\\\"" + name + "\\\">\";\r\n" +
+                   CreateDictLoop(dictCode, t) +
+                   t + "\t" + name + "_str += \"<label><input type=\\\"" + type + "\\\" name=\\\"" + name + "\\\" value=\\\"\" + HttpUtility.HtmlAttributeEncode(item.Value) + \"\\\"\" + (" + isChecked + " ? \" checked\" : \"\") + \" />\" + HttpUtility.HtmlEncode(item.Title) + \"</label> \";\r\n" +
+                   t + name + "_str += \"</span>\";\r\n";
+        }
+
+        /// <summary>
+        /// 数据字典字段只显示标题; 字典中没有的值照原样显示
+        /// </summary>
+        private static string CreateDictView(string name, string type, string dictCode, string t)
+        {
+            // Starts from the stored value and replaces it when an item matches.
+            if (type != "checkbox")
+                return t + name + "_str = HttpUtility.HtmlEncode(" + name + ");\r\n" +
+                       CreateDictLoop(dictCode, t) +
+                       t + "\tif (item.Value == " + name + ") " + name + "_str = HttpUtility.HtmlEncode(item.Title);\r\n";
+
+            // Does the same for each part of a checkbox value and joins the results. The title
+            // variable is named after the field to stay clear of other generated variables.
+            string title = name + "_title";
+            return t + name + "_str = \"\";\r\n" +
+                   t + "foreach (string part in " + name + ".Split(','))\r\n" +
+                   t + "{\r\n" +
+                   t + "\tstring " + title + " = HttpUtility.HtmlEncode(part);\r\n" +
+                   CreateDictLoop(dictCode, t + "\t") +
+                   t + "\t\tif (item.Value == part) " + title + " = HttpUtility.HtmlEncode(item.Title);\r\n" +
+                   t + "\t" + name + "_str += (" + name + "_str == \"\" ? \"\" : \", \") + " + title + ";\r\n" +
+                   t + "}\r\n";
+        }
+
+        /// <summary>
+        /// 字段只显示值 (数据字典的字段显示标题)
         /// </summary>
         public static string GetFieldView(System.Xml.XmlNodeList tablesNodeList, System.Xml.XmlNode tableNode, System.Xml.XmlNodeList fieldsNodeList, System.Xml.XmlNode fieldNode, int tabs, string mode)
         {
